The code unit list on the web service connection page is loaded from the server at most once. If the user then changes the server, instance, port, SSL, tenant or company, the list goes on offering names from the old connection. If that one load fails, nothing is said and the list is left without the saved code unit.

After any of those changes, the next request for the list should ask the server again. A failed load should show the error, as it does for companies, and the saved code unit must always stay selectable. Company list behaviour should not change.

The page keeps two lists that come from the server, companies and code units, and each has a flag saying that it must be fetched again. ReloadCompanies is set when its list is first created and again by every handler for a connection setting. ReloadCodeUnits is set in one place only, the getter of WebServiceCodeunits when the backing field is still null. The comment there says it plainly: the code unit list is fetched at most once per view model. The fetch clears the flag in its finally block, and after that nothing raises it again.

That is wrong because the code units come through a data source built from Info, just as the companies do. When the user points the page at another server, the names already in the list describe the old one. The tenant handler even records the gap in a comment, saying that a tenant change marks the company list stale but not the code units. I see no reason given for the difference, and the two lists depend on the same connection.

The failure path makes it worse. GetWebServiceCodeUnits catches BelroTiaException with an empty block, clears the flag and returns whatever was collected, usually nothing. The user sees an empty list, which looks the same as a server that publishes no code units. Since the flag never comes back, correcting a mistyped server name does not help either. The company fetch handles the same exception much better: it adds the saved company back and shows the error.

A concrete case shows the first problem. Say the saved code unit is "Sales" and the first server returns "Sales" and "Stock". The user changes the server to one that returns only "Orders". Today the Server handler sets ReloadCompanies and leaves ReloadCodeUnits false, so the list stays at "Sales", "Stock". With the new handler both flags become true, the next run of the code unit command fetches, and the list becomes "Orders", "Sales", the saved name coming last because the server did not return it.

The second case is a failing connection. With "Sales" saved and a data source that throws BelroTiaException on opening, today's result is an empty list and silence. Under the new lines the error goes to TalbeTia.ErrorHandler.ShowError and the list holds the single entry "Sales". If the user then corrects the port, the flag is raised again and the next request goes to the server, which is the recovery path missing now.

For the flags I want one method, MarkListsStale, that sets both, called from the server, instance, port, SSL and tenant handlers. The alternative is to write a second assignment next to each ReloadCompanies = true, but that repetition is how the lists could drift apart in the first place. With one method, a handler for a further connection setting has a single obvious thing to call. The instance, port and SSL handlers then shrink to one expression each, while the server handler keeps its drilldown logic and its order.

I also consider remembering the settings each list was fetched with and comparing them when the command runs. That would avoid a fetch when someone changes a value and changes it back. It would also need a complete record of what matters in Info, and a forgotten field would fail silently. The flags are already how this class works, so extending them is the smaller and more predictable step.

The company needs separate treatment. It is part of Info, so the data source that supplies the code units is built with it, and I cannot rule out that the names depend on it. Its handler therefore sets ReloadCodeUnits, but not ReloadCompanies, because choosing a company says nothing about which companies exist. If the code units turn out not to depend on the company, the cost is one extra request after a company change, which I accept over a list that might be wrong.

When the server answers but does not return the saved code unit, I keep that name in the list instead of picking another one. Picking another would write a different code unit into Info merely because the list was refreshed, and the user might not notice. Leaving the name out, as today, is no better, since a bound selector probably cannot show a value its list lacks. Appending it keeps the setting as it is and leaves the decision to the user.

Adding a saved name that is missing is exactly what the company fetch does in its catch block, so I move that condition into a small static helper, KeepSavedName, and use it in both places. The condition is the same: a null or empty name adds nothing, and a name already present is not added twice. The comparison stays case-sensitive, so "sales" saved against "Sales" returned gives both entries. For companies the failure path still adds the same name and then shows the error.

In the code unit fetch the helper runs after the try statement, so it covers success and the handled failure alike. If the exception arrives after some names have been collected, those remain and the saved one is added only when it is missing. Exceptions of any other type still pass through the finally block and propagate, as they do now. I leave the order of the names as the server gives it, because nobody needs it sorted for this purpose.

I keep clearing the flag after a failure. Leaving it set would retry on every command run, and now that errors are shown that could mean a message each time the user asks for the list. The limitation is that a passing network fault is not retried until one of the watched settings or the company is touched. The header comment already describes that rule for companies, so both lists now follow it.

UpdateViewModel deserves a thought, because the connection view calls it on its data context. It assigns Instance.Value, which raises the instance handler, so from now on it marks the code units stale along with the companies. The next code unit request after such a call therefore goes to the server even if the user has typed nothing. That is consistent with the company list, and the comment there has to say so. The constructor keeps its signature, so the parent view model that creates this page with its info, header and caption is unaffected.

Tests should pin down that each of server, instance, port, SSL, tenant and company makes a second code unit request reach the data source, and that a second request without any change does not. A company change alone must not cause another company fetch. For the fetch itself I would check a missing saved name, one already returned, an empty one, and a BelroTiaException, which must show the error once and leave the saved name in the list. Since the data source comes from a static factory, such tests probably need a substitute registered there, which still has to be checked.

@@ -2,9 +2,11 @@
  * Drives the connection page of a web-service data source. Company, WebServiceCodeunit and
  * TenantId wrap Info settings and write edits back. Companies and WebServiceCodeunits start with
  * just the current value and are refilled by their commands, which open a data source built from
- * Info. ReloadCompanies marks the company list stale: it is set when the list is first created and
- * whenever server, instance, port, SSL or tenant change, and it is cleared after every fetch
- * attempt, so the command queries the server only after such a change.
+ * Info. ReloadCompanies and ReloadCodeUnits mark the two lists stale. Each is set when its list is
+ * first created, and both are set whenever server, instance, port, SSL or tenant change. A company
+ * change sets ReloadCodeUnits alone. Each flag is cleared after every fetch attempt for its list,
+ * so a command queries the server only after such a change. When a fetch fails, the error is shown
+ * and the saved value stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
                     myCompany.ValueChanging += (sender, e) =>
                     {
                         Info.DefaultCompany.Value = e.Value;
+                        // The code units are read through a data source built from Info, company
+                        // included. The company list itself does not depend on the choice.
+                        ReloadCodeUnits = true;
                     };
                 }
                 return myCompany;
@@ -122,9 +127,9 @@
         {
             get
             {
-                // Starts with a single entry like Companies. ReloadCodeUnits is set only here,
-                // when the list is first created, so in this class the code-unit list is fetched
-                // at most once per view model.
+                // Starts with a single entry like Companies. Creating it sets ReloadCodeUnits, so
+                // the first command run queries the server. Later changes to the connection or
+                // the company set the flag again.
                 if (myWebServiceCodeunits == null)
                 {
                     myWebServiceCodeunits = new List<string>(new[] { WebServiceCodeunit.Value });
@@ -167,11 +172,11 @@
                 if (myTenantId == null)
                 {
                     myTenantId = new SettingViewModel<string> { Value = Info.TenantId.Value, IsShared = Info.TenantId.Scope == SettingScope.Server };
-                    // A tenant change marks the company list stale but not the code units.
+                    // The tenant is part of the connection, so a change marks both lists stale.
                     myTenantId.ValueChanging += (sender, e) =>
                     {
                         Info.TenantId.Value = e.Value;
-                        ReloadCompanies = true;
+                        MarkListsStale();
                     };
                 }
                 return myTenantId;
@@ -204,31 +209,32 @@
 
             // When the drilldown server equals Server.Value or is empty, it takes the incoming
             // value e.Value, so it follows the server unless it was set to something else. Any
-            // server change marks the company list stale.
+            // server change marks the company and code unit lists stale.
             Server.ValueChanging += (sender, e) =>
                 {
                     if (Server.Value == Info.DrilldownServer.Value || string.IsNullOrEmpty(Info.DrilldownServer))
                     {
                         Info.DrilldownServer.Value = e.Value;
                     }
-                    ReloadCompanies = true;
+                    MarkListsStale();
                 };
-            // Instance, port and SSL are connection settings too, so each edit marks the company
-            // list stale.
-            Instance.ValueChanging += (sender, e) =>
-            {
-                ReloadCompanies = true;
-            };
-            Port.ValueChanging += (sender, e) =>
-            {
-                ReloadCompanies = true;
-            };
-            UseSsl.ValueChanging += (sender, e) =>
-            {
-                ReloadCompanies = true;
-            };
-        }
-
+            // Instance, port and SSL are connection settings too, so each edit marks both lists
+            // stale.
+            Instance.ValueChanging += (sender, e) => MarkListsStale();
+            Port.ValueChanging += (sender, e) => MarkListsStale();
+            UseSsl.ValueChanging += (sender, e) => MarkListsStale();
+        }
+
+        /// <summary>
+        /// Called for every edit of a connection setting. Companies and code units are both read
+        /// through that connection, so neither list can be trusted afterwards. The lists keep
+        /// their entries until their commands run again.
+        /// </summary>
+        private void MarkListsStale()
+        {
+            ReloadCompanies = true;
+            ReloadCodeUnits = true;
+        }
 
         /// <summary>
         /// Just to sync up WebServiceInstance when loading settings.
@@ -236,7 +242,7 @@
         public void UpdateViewModel()
         {
             // Assigning Instance raises its ValueChanging handler, which also marks the company
-            // list stale.
+            // and code unit lists stale.
             Instance.Value = Info.WebServiceInstance.Value;
         }
 
@@ -276,10 +282,7 @@
                 {
                     // The saved company stays selectable and the user is told why the list is
                     // incomplete.
-                    if (!string.IsNullOrEmpty(Company.Value) && !companies.Contains(Company.Value))
-                    {
-                        companies.Add(Company.Value);
-                    }
+                    KeepSavedName(companies, Company.Value);
 
                     TalbeTia.ErrorHandler.ShowError(ex);
                 }
@@ -298,9 +301,11 @@
         }
 
         /// <summary>
-        /// Lists the code units of a freshly opened data source. On BelroTiaException the returned
-        /// list holds whatever was added before the failure, and no error is shown; ReloadCodeUnits
-        /// is cleared either way.
+        /// Lists the code units of a freshly opened data source, in the order they are returned. A
+        /// saved code unit missing from the results is added at the end and stays the current
+        /// value; it is never replaced by another one. On BelroTiaException the error is shown and
+        /// the list holds whatever was added before the failure, plus the saved code unit.
+        /// ReloadCodeUnits is cleared either way.
         /// </summary>
         private IEnumerable<string> GetWebServiceCodeUnits()
         {
@@ -318,15 +323,37 @@
                         list.AddRange(source.Codeunits);
                     }
                 }
-                catch (BelroTiaException)
-                {
+                catch (BelroTiaException ex)
+                {
+                    // Without the message, a failed fetch would look like a server that has no
+                    // code units.
+                    TalbeTia.ErrorHandler.ShowError(ex);
                 }
                 finally
                 {
+                    // Cleared even on failure, so the command does not repeat the error until a
+                    // connection setting or the company changes.
                     ReloadCodeUnits = false;
                 }
 
+                // Needed after a success too: the new connection may not offer the saved code
+                // unit, and refreshing the list must not change the setting.
+                KeepSavedName(list, WebServiceCodeunit.Value);
+
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved name to the end of a fetched list that lacks it, so it stays selectable.
+        /// For example, a saved "Sales" with ["Orders"] gives ["Orders", "Sales"]. A null or empty
+        /// name adds nothing. Names are compared case-sensitively.
+        /// </summary>
+        private static void KeepSavedName(List<string> names, string savedName)
+        {
+            if (!string.IsNullOrEmpty(savedName) && !names.Contains(savedName))
+            {
+                names.Add(savedName);
             }
         }
     }
